Counting animations only work when the number goes up. When the target is lower than the start, the text stops about one unit short of it, and a drop of exactly one never changes the number at all. The pulses are wrong on the way down too.

A count down should land on its target and take as long as a count up over the same distance, with the same first, middle and last pulses. If a particle name is given, its effect and sound should then also come near the end. Counting up, and counting between equal values, must stay as they are.

The trouble starts with delta, which is toValue minus fromValue with its sign kept. Everything about timing is then built on it: the number of subintervals is delta + 1, the length of one is duration divided by that, and punchTime is that length times delta. This is sound as long as delta is zero or more. For a falling count the number of subintervals becomes zero or negative, and a count of time slices has no meaning there.

Take 5 to 3 over 1.5 seconds, assuming maxSubIntervalDuration is at least 0.5. Today delta is -2, subintervals is -1 and subintervalDuration is -1.5. The progress line divides t by duration minus subintervalDuration, which is 3.0, while the loop runs only while t is at most 1.5. So progress is about one half when the loop ends, the blended value is about 4, and a plain rounded count stays on "4". The target 3 is not reached.

This is not special to those numbers. For a drop of n units, with n at least 2, the divisor works out to duration times n / (n - 1), so progress at the end is about (n - 1) / n. The value then sits one unit away from the target, give or take the overshoot of the last frame. A player would be left looking at a wrong number, which is worse than a clumsy pulse.

A drop of exactly one fails differently. From 4 to 3, subintervals is 0, and dividing the float duration by it gives infinity. The cap described in the comment then applies, and duration becomes the cap times zero, so the loop ends after its first pass with any positive t. Progress in that pass is t over a negative number, clamped to 0, so the text still reads 4.

The pulses are off as well. The first test, cardCountProg < fromValue + 1, holds for every value at or below the start, so a falling count uses firstPulseCurve all the way and never gets to pulseCurve or lastPulseCurve. In the 5 to 3 example at t = 0.6, the blended value is 4.6, the rounded value is 5, and progressInInterval is 0.6 / -1.5, or -0.4, which is no sensible position on a normalized curve.

My approach is to split the change into a direction, 1 or -1, and a stepCount that is never negative for ordinary values. Timing uses stepCount only; the direction is needed only where a shown value is turned back into a number of units travelled. Mathf.Lerp already blends downwards correctly, and so does the supplied text function, since it receives fromValue and toValue in their real order. Those calls can stay exactly as they are.

I considered swapping the two values and running the animation backwards, but the interpolation function comes from the caller and may well treat its first argument as the start, so it should keep getting the real order. Taking Mathf.Abs at each use would also work, yet it hides the idea. A sign that is 1 for rising counts makes it plain that the rising arithmetic is only multiplied by one, and that is the property I most want to protect.

Inside the loop I derive three quantities in the direction of travel: stepProg, the fractional units covered; stepsLeft, the fractional units still to go; and stepsDone, the rounded units covered. The curve choice then reads naturally: the first curve while stepProg is below 1, the middle one while stepsLeft is above 0, and the last one otherwise. I move that choice into a small private method, EvaluatePulse, because it now depends on those quantities and not on raw values, and it makes the loop easier to follow.

With that in place, 5 to 3 over 1.5 seconds gives a stepCount of 2, three subintervals of 0.5 and a punchTime of 1.0. At t = 0.6 progress is 0.6, the blended value is 3.8 and the rounded value is 4. So stepsDone is 1, progressInInterval is 0.1 / 0.5, or 0.2, and pulseCurve is used, as stepProg is 1.2 and stepsLeft is 0.8. From t = 1.0 the value is 3 and the last curve plays for the remaining half second.

The rising mirror, 3 to 5 over the same time, has a blended value of 4.2 at t = 0.6, a rounded value of 4 and a progressInInterval of 0.2, both today and afterwards. Equal values also keep their path: direction is 1, stepCount is 0, there is one subinterval, and stepProg is 0, so the first curve is still chosen. I know CardFlipController starts this coroutine with 1.2 seconds and an empty particle name, and the signature it relies on does not move. Whether it ever passes a falling pair still has to be checked.

Two consequences go beyond the final number. A drop of one now takes its two subintervals where it used to end after a single pass, so anything waiting on the coroutine waits longer, just as it does for a rise of one. Also, punchTime for 5 to 3 was 3.0, twice the running time, so the particle effect and sound probably never fired on the way down; at 1.0 they fall in the last subinterval, given a modest pulseEffectTimeOffset. That matches the description at the top, which promises them near the end, and I extend the comments to say that both directions are covered.

A test should pin down the final text for 5 to 3 and for 4 to 3, since the multi-unit drop and the zero-subinterval case fail by different routes. It should also compare a falling count with its rising mirror at the same t, checking the scale with three distinguishable curves so that a wrong curve choice shows up. Finally, it should hold a rising pair and an equal pair to their present behaviour. Sampling away from exact halves is wise, because RoundToInt sends those to the even neighbour, and a mirrored pair can then round to different step counts for one frame.

@@ -1,7 +1,7 @@
 /*
  * Holds shared tuning for counting number animations and runs them. Animate steps a DragonFireText
- * from one integer to another, pulsing its scale once per unit and firing a particle effect and
- * sound near the end. The shown text comes from a function the caller supplies;
+ * from one integer to another, upwards or downwards, pulsing its scale once per unit and firing a
+ * particle effect and sound near the end. The shown text comes from a function the caller supplies;
  * SimpleNumericInterpolation fits that signature as a plain rounded count.
  */
 using System;
@@ -39,25 +39,37 @@
 
         /// <summary>
         /// Rounds the linear blend of the two values: from 2 to 6 at progress 0.4 gives 3.6, shown
-        /// as "4".
+        /// as "4". Counting down works the same way: from 6 to 2 at progress 0.4 gives 4.4, also
+        /// shown as "4".
         /// </summary>
         public string SimpleNumericInterpolation(int fromValue, int toValue, float prog) {
             float cardCountProg = Mathf.Lerp(fromValue, toValue, prog);
             int cardCountProgInt = Mathf.RoundToInt(cardCountProg);
             return "" + cardCountProgInt;
         }
+
+        /// <summary>
+        /// Counts the text from fromValue to toValue, which may lie above or below it, and ends on
+        /// toValue. The duration shrinks when the subintervals are capped by
+        /// maxSubIntervalDuration. A non-empty particles name fires the effect and its sound near
+        /// the end, in both directions.
+        /// </summary>
         public IEnumerator Animate(DragonFireText text, int fromValue, int toValue, float duration, string particles, Func<int, int, float, string> interpolationFunction) {
             // Writes the start text at progress 0 before the first yielded frame.
             text.Text = interpolationFunction(fromValue, toValue, 0);
             float t = 0f;
             var punchActivated = false;
 
-            var delta = toValue - fromValue;
-            // One subinterval per unit of change, plus one for the last pulse: from 3 to 5 over
-            // 1.5 seconds gives 3 subintervals of 0.5 and a punch time of 1.0. If a subinterval
-            // would exceed maxSubIntervalDuration, it is capped and the whole duration shrinks to
-            // match.
-            int subintervals = delta + 1; // always add one extra interval of animation at the end
+            // The sign of the change only decides which way the value moves. All timing uses the
+            // number of units, so counting down takes as long as counting up.
+            int direction = toValue < fromValue ? -1 : 1;
+            int stepCount = (toValue - fromValue) * direction;
+
+            // One subinterval per unit of change, plus one for the last pulse: from 3 to 5, or from
+            // 5 to 3, over 1.5 seconds gives 3 subintervals of 0.5 and a punch time of 1.0. If a
+            // subinterval would exceed maxSubIntervalDuration, it is capped and the whole duration
+            // shrinks to match.
+            int subintervals = stepCount + 1; // always add one extra interval of animation at the end
 
             // Max of subIntervalduration
             var subintervalDuration = duration / subintervals;
@@ -66,7 +78,7 @@
                 duration = subintervalDuration * subintervals;
             }
 
-            float punchTime = subintervalDuration * delta; //last time interval
+            float punchTime = subintervalDuration * stepCount; //last time interval
 
 
             do {
@@ -79,21 +91,18 @@
                 float cardCountProg = Mathf.Lerp(fromValue, toValue, prog);
                 int cardCountProgInt = Mathf.RoundToInt(cardCountProg);
 
+                // Units covered and units left, measured in the direction of travel, so they mean
+                // the same whether the shown value rises or falls.
+                float stepProg = (cardCountProg - fromValue) * direction;
+                float stepsLeft = (toValue - cardCountProg) * direction;
+                int stepsDone = (cardCountProgInt - fromValue) * direction;
+
                 // The text comes from the supplied function, but pulse timing uses the linear
-                // rounded count computed above.
+                // step counts computed above.
                 text.Text = interpolationFunction(fromValue, toValue, prog);
-                float progressInInterval = (t - (subintervalDuration * (cardCountProgInt - fromValue))) / (subintervalDuration);
+                float progressInInterval = (t - (subintervalDuration * stepsDone)) / (subintervalDuration);
 
-                var scale = 1f;
-
-                if (cardCountProg < fromValue + 1) {
-                    scale = firstPulseCurve.Evaluate(progressInInterval);
-
-                } else if (cardCountProg < toValue) {
-                    scale = pulseCurve.Evaluate(progressInInterval);
-                } else {
-                    scale = lastPulseCurve.Evaluate(progressInInterval);
-                }
+                var scale = EvaluatePulse(stepProg, stepsLeft, progressInInterval);
 
                 int minPulse = 1;
                 float maxPulse = pulseScaleSize;
@@ -113,5 +122,22 @@
             }
             while (t <= duration);
         }
+
+        /// <summary>
+        /// Evaluates the curve of the current pulse: the first curve during the first unit, the last
+        /// curve once the target is reached, and the regular curve in between. stepProg and stepsLeft
+        /// are measured in the direction of travel.
+        /// </summary>
+        private float EvaluatePulse(float stepProg, float stepsLeft, float progressInInterval) {
+            if (stepProg < 1) {
+                return firstPulseCurve.Evaluate(progressInInterval);
+            }
+
+            if (stepsLeft > 0) {
+                return pulseCurve.Evaluate(progressInInterval);
+            }
+
+            return lastPulseCurve.Evaluate(progressInInterval);
+        }
     }
 }
